A blessing icon in the top strip looks up its tip text whenever it picks its sprite, then throws the text away. It also keeps its strip position to itself and does not remember which blessing it shows. A window that wants a tip for a clicked icon must carry all of this in its own closure and query the model again.

Let an item report its blessing, position and tip, and re-read icon and tip on request. Let a click handler optionally receive the item, brought up to date first, after the plain callback. Existing calls must behave as they do today.

The item already does most of the work for a tip. SetSkillImg asks BabylonTowerNewModel for GetSkillBuffTip with the skill id and the current count from GetZhufuSkillCountForTip, takes the sprite through the out parameter and ignores the return value. The comment above that call says so outright: the returned tip text is discarded. So the one object that knows exactly which text belongs to the icon on screen lets go of it at once.

The other two facts about an item are no easier to reach. mItemDataIndex is private and has no accessor, and the blessing id passes through SetItemData into SetSkillImg without being kept at all. The click callback is a plain System.Action, so it learns nothing about the item that fired. Window_BabylonTowerNewInfoScript calls SetItemData with blessData[i], i and a parameterless lambda, so whatever that lambda needs to know about the blessing has to be captured on the window's side.

There is a second consequence. The text and sprite depend on a count that is read once, when the icon is set. If the player gains another stack while the strip is up, the item has no way to re-read itself, because it no longer knows its id. A remembered tip without a way to renew it would therefore only be half useful, so I want the remembering and the renewing to come together.

I store the id and the text inside SetSkillImg, not in SetItemData. SetSkillImg is public, and whoever calls it directly changes what the icon shows. If only SetItemData recorded the id, a direct call would leave the item showing one blessing and reporting another. With the record kept beside the model query, BlessId, TipText and the sprite always come from the same call. ItemDataIndex stays tied to SetItemData, since only that method receives a position.

For the click I add a fourth optional parameter, itemClick, of type Action<BabylonNewTopBlessItemScript>. The alternative is to change click itself to take an argument, but the window passes a parameterless lambda there and would stop compiling. A separate setter for the richer callback is also possible, but the window keeps its items in a list called _cacheBlessItems and probably binds them more than once. A handler set on the side could then outlive the blessing it was meant for. As a parameter it is replaced on every SetItemData, exactly as clickAction is, and a call with three arguments sets it to null.

Handing over the item itself beats handing over an id, an index and a string. The receiver can read the three properties, and blessImage is already a public field, so the sprite is within reach as well. If a tip panel later wants something more from the item, the callback's signature does not have to grow.

Take id 1203 at position 2, and suppose the model answers with the text "Attack +10%" and a sprite. Today the icon gets the sprite, the text is lost, and a click only runs the parameterless action. With the new code the icon gets the same sprite, BlessId is 1203, ItemDataIndex is 2 and TipText is "Attack +10%". If the count then rises and the model would now say "Attack +20%", a click with itemClick supplied queries again first, so the handler reads "Attack +20%". Called with only the three present arguments, the same click runs the plain action and touches nothing else.

That last point is deliberate. Refreshing on every click would be simpler, but it would add a model query and possibly a changed icon to clicks that behave otherwise today. InvokeItemClick therefore returns before doing anything when no handler is set. The plain action runs first, as it does now, and the item handler follows. Both fields are read at click time, so a plain action that rebinds the same item makes the newly bound item handler run; that is consistent with how the existing comment describes clickAction.

Edge cases are few. Before anything is set, mBlessId is -1, following the convention of mItemDataIndex, and RefreshBless does nothing in that state; otherwise it would ask the model about an id nobody supplied and put the "Buff_common" sprite on an unbound icon. When the model gives no sprite for a real id, the fallback still applies and the text is kept anyway, since the two are independent. I keep the text as the model returns it and leave the decision about an empty tip to the window.

RefreshBless goes through SetSkillImg, so a blessing on the fallback path calls ReplaceAssetManager.LoadSprite again each time. The method's own comment notes that no unload record is kept for that sprite. Whether repeated loads are served from a cache there still has to be checked; for a refresh per click or per gained stack it is probably harmless, but nobody should call this every frame. I also take the returned tip to be a string, on the strength of the comment that calls it text.

A test should pin down that a three-argument SetItemData still triggers only its action, that a rebind without itemClick drops the earlier one, and that the two callbacks run in order with the item's tip current when the second starts. It should also check that a direct SetSkillImg moves BlessId and TipText together while ItemDataIndex stays put, and that refreshing an unset item leaves its image alone. The comments that speak of a single callback and of a discarded text become untrue, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one blessing icon in a top strip. SetItemData stores the item index, sets the icon through
- * SetSkillImg and routes button clicks to an optional callback. The icon comes from
- * BabylonTowerNewModel, with a common buff sprite as the fallback. SetMonoSkin binds the image and
- * button by name.
+ * SetSkillImg and routes button clicks to optional callbacks, one of which receives this item. The
+ * icon and the tip text come from BabylonTowerNewModel, with a common buff sprite as the fallback
+ * for the icon. The item remembers its blessing id, so RefreshBless can read both again later.
+ * SetMonoSkin binds the image and button by name.
  */
 using System;
 using UnityEngine;
@@ -20,31 +21,66 @@
         /// </summary>
         private int mItemDataIndex = -1;
 
+        /// <summary>
+        /// Holds -1 until SetSkillImg stores the id of the blessing being shown.
+        /// </summary>
+        private int mBlessId = -1;
+
+        /// <summary>
+        /// Tip text read together with the current icon. Empty until SetSkillImg runs.
+        /// </summary>
+        private string mTipText = string.Empty;
+
         private Action clickAction;
+        private Action<BabylonNewTopBlessItemScript> itemClickAction;
 
-        public void SetItemData(int blessId, int itemIndex, System.Action click = null)
+        /// <summary>
+        /// Position in the strip as given to SetItemData, or -1 before that.
+        /// </summary>
+        public int ItemDataIndex { get { return mItemDataIndex; } }
+
+        /// <summary>
+        /// Id of the blessing being shown, or -1 while none is set.
+        /// </summary>
+        public int BlessId { get { return mBlessId; } }
+
+        /// <summary>
+        /// Tip text as of the last SetSkillImg or RefreshBless.
+        /// </summary>
+        public string TipText { get { return mTipText; } }
+
+        /// <summary>
+        /// Binds the item to a blessing. On a button click, click runs first; itemClick runs after
+        /// it and receives this item with its icon and tip text freshly read.
+        /// </summary>
+        public void SetItemData(int blessId, int itemIndex, System.Action click = null, System.Action<BabylonNewTopBlessItemScript> itemClick = null)
         {
             mItemDataIndex = itemIndex;
 
             SetSkillImg(blessId);
 
-            // The callback is stored before the listener is attached, and the lambda reads the
-            // field at click time. A null callback makes clicks do nothing.
+            // The callbacks are stored before the listener is attached, and the fields are read at
+            // click time. A null callback is skipped. Both are replaced on every call, so a reused
+            // item never keeps a handler from its previous blessing.
             clickAction = click;
+            itemClickAction = itemClick;
             // Clearing first keeps exactly one handler on the button across repeated SetItemData
             // calls.
             blessBtn.onEnableClick.RemoveAllListeners();
             blessBtn.onEnableClick.AddListener(() =>
             {
                 clickAction?.Invoke();
+                InvokeItemClick();
             });
         }
 
         public void SetSkillImg(int skillId)
         {
             Sprite tempSp = null;
-            // Only the out sprite is used; the returned tip text is discarded.
-            HotSingleton<BabylonTowerNewModel>.Instance.GetSkillBuffTip(skillId, HotSingleton<BabylonTowerNewModel>.Instance.GetZhufuSkillCountForTip(skillId), out tempSp);
+            // The id and the tip text are kept here, next to the sprite, so that all three always
+            // describe the same blessing, even when this method is called directly.
+            mBlessId = skillId;
+            mTipText = HotSingleton<BabylonTowerNewModel>.Instance.GetSkillBuffTip(skillId, HotSingleton<BabylonTowerNewModel>.Instance.GetZhufuSkillCountForTip(skillId), out tempSp);
             if (tempSp != null)
             {
                 blessImage.sprite = tempSp;
@@ -54,6 +90,31 @@
                 // Fallback sprite. This class keeps no unload record for it.
                 blessImage.sprite = ReplaceAssetManager.LoadSprite(IconType.Ui_Random_Challenge, "Buff_common");
             }
+        }
+
+        /// <summary>
+        /// Reads the icon and the tip text again for the blessing being shown, using its current
+        /// count. Does nothing while no blessing is set.
+        /// </summary>
+        public void RefreshBless()
+        {
+            if (mBlessId == -1)
+            {
+                return;
+            }
+            SetSkillImg(mBlessId);
+        }
+
+        private void InvokeItemClick()
+        {
+            // Without an item callback a click causes no extra model query.
+            if (itemClickAction == null)
+            {
+                return;
+            }
+            // The count may have changed since the icon was set.
+            RefreshBless();
+            itemClickAction.Invoke(this);
         }
 
         public MonoSkin monoSkin;
